The trace recorded when a company is added keeps its SQL Server address only as one string, such as SRV01\SALES,1433. Anyone who wants just the machine, the instance or the port has to cut that string up themselves, and each place that does so can disagree about the details. Let the trace report these three parts separately, read-only. A part that is absent, or a server name that was never set, must give an empty answer rather than an error. The recorded name, the ways of creating a trace and the serialized data must stay exactly as they are.

The trace has one piece of state, the ServerName string, and it hands that back exactly as it received it. Both the install-and-join flow and the create flow build a trace from a plain string, the latter from the parameter called SQLServer, so the value is probably whatever address was used to connect. SQL Server addresses commonly take the form host\instance,port, with the last two parts optional. The class holds a compound value and gives no help in reading it.

That matters because a trace is mostly useful for answering where a company went. To learn that SRV01\SALES and SRV01\TEST are the same machine, a reader has to know both separators, the order they come in and that either may be missing. Those rules belong beside the string they describe, so I want them in this class, written once.

I add three computed read-only properties: ServerHost, ServerInstance and ServerPort. The alternative is to store the parts as fields filled in by the constructor. I reject that because ServerName has a public setter: an assignment after construction would leave stored parts describing the old address, unless the setter were rewritten to refresh them. Computing from ServerName on each read cannot go stale, and splitting a short string costs next to nothing.

Storing the parts would also raise the question of serialization. GetObjectData writes a single entry named ServerName, and previously saved traces hold just that. Since the parts follow entirely from the name, writing them would duplicate data and change the format for no gain. I leave the method body alone and put a comment on it saying the parts are deliberately left out, and the file header says the same, so nobody later adds them believing they were forgotten.

For SRV01\SALES,1433, the class today offers only that whole string. With the new properties, the text before the first comma is SRV01\SALES, which splits at the backslash into host SRV01 and instance SALES, and the text after the comma parses to port 1433. For a bare SRV01 there is no comma and no backslash, so the host is SRV01, the instance is an empty string and the port is null. ServerName itself reads the same as before in both cases.

The unset name needs care. The parameterless constructor assigns nothing, so ServerName can be null, and splitting null would throw. Both the shared helper and the port property therefore fall back to an empty string first, which gives an empty host, an empty instance and a null port. I return empty strings rather than null for the two text parts so that callers can compare or display them directly, while the port is a nullable int because zero would look like a real answer.

Malformed ports get the same quiet treatment. I parse with ushort, which turns away negative values and anything above 65535, so SRV01,abc and SRV01,70000 both report no port while the host is still SRV01. A property getter that throws on odd text would be an unpleasant surprise, and ServerName still carries the raw value for anyone who needs it. Spaces around the host and instance are trimmed, and the number parser already tolerates spaces around the digits, so SRV01 \ SALES , 1433 gives the same three parts as the compact form.

There is a limit I accept and document on the string constructor. A protocol prefix is not interpreted, so tcp:SRV01 reports tcp:SRV01 as its host, and a named pipe path does not split into anything meaningful. Supporting those means knowing the full connection syntax, which is more than this small holder should take on. The constructor goes on accepting such names unchanged, since it validates nothing. I also leave ICompanyAddingTrace as it is: new members there would force every other implementer to change, and code holding only the interface can pass it to the existing copy constructor to read the parts.

Tests should pin the full form, host with instance, host with port, and a bare host, each checked on all three properties. They should also cover a trace made with the parameterless constructor, a non-numeric port and one above 65535. One test should assign a new ServerName after construction and see the parts follow it, which guards the decision not to store them. A last one should call GetObjectData on a trace with a full address and check that ServerName is still the only entry and holds the unsplit string.

@@ -3,6 +3,8 @@
  * ISerializable serialization. The copy and string constructors both end by setting ServerName.
  * GetObjectData writes the single "ServerName" entry that the serialization constructor reads
  * back, so the two key strings must stay identical.
+ * ServerHost, ServerInstance and ServerPort are worked out from ServerName on each read and are
+ * never serialized themselves.
  */
 using System;
 using Lorvomex.Common.Defs;
@@ -13,6 +15,9 @@
     [Serializable()]
     public class CCompanyAddingTrace : ICompanyAddingTrace, System.Runtime.Serialization.ISerializable
     {
+        private const char InstanceSeparator = '\\';
+        private const char PortSeparator = ',';
+
         #region Constructors
 
         public CCompanyAddingTrace() { }
@@ -21,6 +26,10 @@
         /// NullReferenceException when its ServerName is read.
         /// </summary>
         public CCompanyAddingTrace(ICompanyAddingTrace addedCompany):this(addedCompany.ServerName){ }
+        /// <summary>
+        /// Keeps the name as given. The server name parts expect the form host\instance,port, with
+        /// instance and port optional; protocol prefixes and pipe paths are not interpreted.
+        /// </summary>
         public CCompanyAddingTrace(string serverName) 
         {
             ServerName = serverName;
@@ -32,6 +41,51 @@
 
         [DefaultSettingValue("")]
         public string ServerName { get; set; }
+
+        #endregion
+
+        #region Server name parts
+
+        /// <summary>
+        /// ServerName without its instance and port; empty when ServerName is not set.
+        /// </summary>
+        public string ServerHost
+        {
+            get { return GetAddressPart(0); }
+        }
+
+        /// <summary>
+        /// Instance given in ServerName; empty when there is none.
+        /// </summary>
+        public string ServerInstance
+        {
+            get { return GetAddressPart(1); }
+        }
+
+        /// <summary>
+        /// Port given in ServerName; null when there is none or it is not a valid port number.
+        /// </summary>
+        public int? ServerPort
+        {
+            get
+            {
+                string[] parts = (ServerName ?? string.Empty).Split(PortSeparator);
+                ushort port;
+                if (parts.Length > 1 && ushort.TryParse(parts[1], out port))
+                {
+                    return port;
+                }
+
+                return null;
+            }
+        }
+
+        private string GetAddressPart(int index)
+        {
+            string address = (ServerName ?? string.Empty).Split(PortSeparator)[0];
+            string[] parts = address.Split(new char[] { InstanceSeparator }, 2);
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
 
         #endregion
 
@@ -60,6 +114,10 @@
 
         #region ISerializable Members
 
+        /// <summary>
+        /// Writes only the whole ServerName; the host, instance and port follow from it and are
+        /// left out on purpose.
+        /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("ServerName", this.ServerName);
